Generating a badge's gradients from a grey primary or with a grey tint gives wrong hues: a grey badge with a blue tint gets a pinkish bottom, and a white tint pushes blue towards violet. Greys should contribute no hue, so designers get the colors they picked.

Tinted converts both the incoming color and tint to HSV, folds the hue difference into delta, and moves the hue by delta * tintAmount. That works when both colors really have a hue. A grey, black or white has none, yet Color.RGBToHSV still returns 0 for it, which is the number for red. The method takes that placeholder at face value and blends from red or towards red.

Take a mid grey (0.5, 0.5, 0.5), a tint of (0.55, 0.7, 1) and tintAmount 0.3. The tint's hue is about 0.611 and its saturation 0.45. Today hue starts at 0, delta comes out near -0.389 and the result has hue 0.883 with saturation 0.135, a dull pink although both inputs are grey or blue. With the tint's hue taken for the grey, delta is 0 and the result is hue 0.611 at the same saturation. In the other direction, a color of hue 0.6 with a white tint gets delta 0.4 and lands on 0.72, in the violets. With the color's own hue standing in for the tint's, it stays at 0.6 and only loses saturation.

I settle both cases before delta is computed, so the folding and the final conversion stay as they are. Weighting the hue move by the two saturations would also cover greys, but it would alter the result for every ordinary pair, including the 0.96 example in the summary. Comparing saturation with zero leaves those pairs alone. The cost is that an almost grey color keeps its faint hue as the starting point, which is at least a hue it has.

If both are grey, the saturation blends 0 with 0 and the hue does not matter. With tintAmount 0 a grey stays grey, because its saturation stays 0. A test should pin the grey color, the white tint, both grey together, and one saturated pair whose result must not move. The summary and the header comment should state the rule, since the short-way description alone does not cover it.

@@ -2,7 +2,8 @@
  * Stores a badge's wing size and colors in an asset. BadgeGradient bundles a Gradient with a draw
  * angle and an optional linear opacity that replaces the gradient's alpha keys. Generate derives
  * every gradient from primary: it makes lighter and darker HSV shifts of it, tints the bottom end
- * toward tint, and writes two-key gradients with full alpha.
+ * toward tint, and writes two-key gradients with full alpha. Greys carry no hue of their own: a grey
+ * primary takes the hue of tint, and a grey tint only mutes the bottom end.
  */
 using System;
 using UnityEngine;
@@ -60,12 +61,23 @@
     /// <summary>
     /// delta is the signed hue difference folded into [-0.5, 0.5), so the hue moves the short way
     /// round. Example: hue 0.9 and tint hue 0.1 give delta 0.2; at tintAmount 0.3 the hue becomes
-    /// 0.96. Brightness (value) is kept.
+    /// 0.96. Brightness (value) is kept. When one of the two colors is grey, the hue of the other
+    /// is used unchanged and only the saturation is blended.
     /// </summary>
     private Color Tinted(Color color)
     {
         Color.RGBToHSV(color, out float hue, out float saturation, out float value);
         Color.RGBToHSV(tint, out float tintHue, out float tintSaturation, out _);
+
+        // RGBToHSV reports hue 0 for greys, which would otherwise be blended as if it were red.
+        if (saturation <= 0f)
+        {
+            hue = tintHue;
+        }
+        else if (tintSaturation <= 0f)
+        {
+            tintHue = hue;
+        }
 
         float delta = Mathf.Repeat(tintHue - hue + 0.5f, 1f) - 0.5f;
         return Color.HSVToRGB(
